Loading an RSA key from XML does more name lookups than it needs. For every element in the document, the loader fetches the expected parameter names again, one after another, until one matches. An element that matches nothing costs all eight lookups, and a full private key repeats the same few dozen on every load. The names never change while the program runs, so this work should not grow with the number of elements or the number of loads. Which elements are recognised, their order of precedence and the loaded key values must stay as they are.

The key loader takes `reader.Name` for each element and then walks a chain of eight `ReadParameter` calls. Each call gets its expected name from `EmbeddedStringLoader.LookupString` with a fixed number, 912 for the modulus through 508 for `D`. The argument is evaluated before `ReadParameter` runs, so every link in the chain pays for a lookup even when the names turn out not to match. The numbers are constants, so the answers should be the same every time, yet they are fetched again for each element of each document.

The cost follows from the order of the chain. An element carrying `Modulus` needs one lookup, `Exponent` two, and so on up to eight for `D`; an element that matches nothing also needs eight. Take a full private key with one wrapper element that matches no parameter name and then each of the eight parameters once. That is 8 for the wrapper plus 36 for the parameters, 44 lookups per load. A public key with a wrapper, a modulus and an exponent takes 8 + 1 + 2, so 11. Loading either document a second time costs the same again.

I want to fetch each name once and keep it. The first load that meets an element then makes eight lookups, and later loads make none: the private key goes from 44 to 8 and then 0, the public key from 11 to 8 and then 0. The comparisons themselves are still made, one `ReadParameter` call per link, because they decide which field is filled. What `LookupString` costs internally still has to be checked, but it is probably more than reading a static field, so I expect a modest gain per element and make no larger claim.

Eight locals at the top of the method would be the smallest version, and would remove the growth with the element count. They would still repeat the eight lookups on every load, which for the public key saves only three out of eleven. I know the provider creates `KeyTable` objects in more than one place, one of them stored in `KeyCache`; how often those load XML I would have to check, but the names belong to the type and not to one key, so holding them per type fits better.

Static fields directly on `KeyTable` would be tempting, but their initialisers would run with that type's own initialisation, and the class is partial, so another part may already have a static constructor whose order matters. A small private nested class, `XmlParameterNames`, avoids that. Its static constructor calls `f.Bootstrap.Initialize` first and then fills the fields, so any dependence of the lookups on that call is respected. Because it is an explicit static constructor, it runs only when a name is first needed, and the runtime guarantees that it runs once even if two threads load keys together.

The chain itself stays in its present order with the same `ref` targets. I considered dropping a name once its parameter has been read, or dispatching straight on the element name, but both could change results. Today a repeated element is offered to `ReadParameter` again, and the exact way it compares names is its own business. Handing it the same name string in the same position leaves all of that alone.

There is one small difference on failure. If a lookup ever threw, the exception would now reach the caller wrapped in a `TypeInitializationException`, and later loads would fail the same way; also, all eight names are fetched at the first element even if the document only holds a modulus. The numbers are fixed, so a failing lookup would point to a broken build rather than to bad input, and I accept that.

A test should load a full private key and a public-only key and check that every field holds the same value as before, with the absent parameters left null. It should also load the two one after the other on the same instance, and include an unknown element between parameters, since that path tries every name. Pairing each field with its number is the easiest thing to get wrong here, so the full-key case, with eight distinct values, matters most.

@@ -412,6 +412,43 @@
 
             internal FieldElement D;
 
+            /// <summary>
+            /// Element names of the key parameters, looked up once because FromXmlString tries them
+            /// against every element it reads.
+            /// </summary>
+            private static class XmlParameterNames
+            {
+                internal static readonly string Modulus;
+
+                internal static readonly string Exponent;
+
+                internal static readonly string P;
+
+                internal static readonly string Q;
+
+                internal static readonly string DP;
+
+                internal static readonly string DQ;
+
+                internal static readonly string InverseQ;
+
+                internal static readonly string D;
+
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                static XmlParameterNames()
+                {
+                    f.Bootstrap.Initialize();
+                    Modulus = EmbeddedStringLoader.LookupString(912);
+                    Exponent = EmbeddedStringLoader.LookupString(916);
+                    P = EmbeddedStringLoader.LookupString(920);
+                    Q = EmbeddedStringLoader.LookupString(924);
+                    DP = EmbeddedStringLoader.LookupString(928);
+                    DQ = EmbeddedStringLoader.LookupString(932);
+                    InverseQ = EmbeddedStringLoader.LookupString(936);
+                    D = EmbeddedStringLoader.LookupString(508);
+                }
+            }
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             public KeyTable()
             {
@@ -453,35 +490,35 @@
                             name = reader.Name;
                             // Each parameter name is tried in turn; when ReadParameter reports a
                             // match, the loop moves to the next node.
-                            if (ReadParameter(reader, name, EmbeddedStringLoader.LookupString(912), ref Modulus))
-                            {
-                                continue;
-                            }
-                            if (ReadParameter(reader, name, EmbeddedStringLoader.LookupString(916), ref Exponent))
-                            {
-                                continue;
-                            }
-                            if (ReadParameter(reader, name, EmbeddedStringLoader.LookupString(920), ref P))
-                            {
-                                continue;
-                            }
-                            if (ReadParameter(reader, name, EmbeddedStringLoader.LookupString(924), ref Q))
-                            {
-                                continue;
-                            }
-                            if (ReadParameter(reader, name, EmbeddedStringLoader.LookupString(928), ref DP))
-                            {
-                                continue;
-                            }
-                            if (ReadParameter(reader, name, EmbeddedStringLoader.LookupString(932), ref DQ))
-                            {
-                                continue;
-                            }
-                            if (ReadParameter(reader, name, EmbeddedStringLoader.LookupString(936), ref InverseQ))
-                            {
-                                continue;
-                            }
-                            if (ReadParameter(reader, name, EmbeddedStringLoader.LookupString(508), ref D))
+                            if (ReadParameter(reader, name, XmlParameterNames.Modulus, ref Modulus))
+                            {
+                                continue;
+                            }
+                            if (ReadParameter(reader, name, XmlParameterNames.Exponent, ref Exponent))
+                            {
+                                continue;
+                            }
+                            if (ReadParameter(reader, name, XmlParameterNames.P, ref P))
+                            {
+                                continue;
+                            }
+                            if (ReadParameter(reader, name, XmlParameterNames.Q, ref Q))
+                            {
+                                continue;
+                            }
+                            if (ReadParameter(reader, name, XmlParameterNames.DP, ref DP))
+                            {
+                                continue;
+                            }
+                            if (ReadParameter(reader, name, XmlParameterNames.DQ, ref DQ))
+                            {
+                                continue;
+                            }
+                            if (ReadParameter(reader, name, XmlParameterNames.InverseQ, ref InverseQ))
+                            {
+                                continue;
+                            }
+                            if (ReadParameter(reader, name, XmlParameterNames.D, ref D))
                             {
                                 continue;
                             }
